Sorting personal-card records breaks with errors that say little about what went wrong. Comparing a record with nothing ends in a bare null-reference failure. Comparing it with an object of another type ends in a cast failure instead of the argument error that the comparison contract promises. When two records share a start date and their posts cannot be ordered, the error does not say which posts or which date were involved. The comparison should reject bad arguments with clear argument errors and name the posts and date when post ordering fails, so such problems can be traced in the card data.

Today CompareTo casts obj straight to CardRecord. When obj is some other type, that cast throws InvalidCastException. Its default message names both types, but the exception type is not the one IComparable documents for a wrong-typed argument, which is ArgumentException, and it carries no parameter name. When obj is null, the cast succeeds and the next line reads temp.DateBeginValue, so the caller gets a NullReferenceException. That looks like a bug inside CardRecord rather than a bad argument passed in.

The third weak spot is the tie-breaker. When the start dates are equal, Comparer<Post>.Default.Compare is called on the two posts. The existing comment already says this throws ArgumentException when both posts are non-null and Post implements neither IComparable<Post> nor IComparable. The message that comes back is the framework's generic one about an object having to implement IComparable. Within a sort over a whole card, nothing in it points to the records involved. Anyone reading it has to hunt through the data for the pair of records with the same start date.

For the argument checks, I test for null first and throw ArgumentNullException with the parameter name "obj" and a short message. Then I replace the hard cast with an as-cast. If that yields null, I throw ArgumentException for "obj", and its message includes obj.GetType().FullName. The null test has to come first. Otherwise a null obj would reach the type message and GetType would fail on it. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException handles both cases. Code that caught InvalidCastException or NullReferenceException will no longer catch these failures. That is the one change a caller can notice for bad arguments. Good arguments behave exactly as before.

I also considered returning a positive number for a null obj, as many IComparable implementations do. That changes a result rather than improving an error, and the sorts that call this comparer probably sort lists of real records anyway. A clear exception is the more conservative choice.

For the post comparison, I wrap only the Comparer<Post>.Default.Compare call in a try block. I catch ArgumentException and rethrow an ArgumentException whose message carries RecordPostName and temp.RecordPostName. Those getters never return null, so string.Format is safe even when a post is missing. The message also carries the start date, shown with ToShortDateString, or the text "не указана" when DateBeginHasValue is false. The original exception becomes the inner exception, so the framework's explanation is kept, and the type stays ArgumentException for anyone already catching it. I prefer this to inspecting whether Post implements IComparable ahead of time. It would duplicate the framework's own rules, and it would miss failures that a Post comparison raises for its own reasons. The branch now needs braces around the try block. The date comparison and the way x is chosen stay the same.

One edge case concerns the date in that message. Records reach that branch when their DateBeginValue values are equal, so one record might have no date while the other stores DateTime.MinValue. The message reports this record's side, so it may say "не указана" while the other record does hold a value. That is acceptable for a diagnostic. Also, when Array.Sort or List.Sort drives the comparison, the framework wraps comparer exceptions in InvalidOperationException. The improved message then shows up as the inner exception, which is still far more useful than before.

Two examples. Comparing a record with the string "abc" now gives InvalidCastException. After the change it gives ArgumentException for "obj" saying that only a card record can be compared and that an object of type System.String was passed. Comparing two records that both start on the same day, with non-comparable posts named, say, "Врач" and "Медсестра", now gives the framework's generic ArgumentException. After the change the message says the posts "Врач" and "Медсестра" could not be compared for records with that start date, and the old exception is attached.

The comments have to follow. The comment above the cast describes the InvalidCastException and NullReferenceException behaviour, which will no longer be true. The closing comment says the comparer throws ArgumentException, so it should say that the exception is rethrown with the post names and date. The file header gets a sentence about these failures too. A test should check the ArgumentNullException and its ParamName for null, and the ArgumentException naming the type for a foreign object. It should also confirm that ordering by date and by post is unchanged for valid records.

@@ -5,7 +5,9 @@
  * name, or an empty string when no object is set, so readers always get a string. The nullable
  * start and end dates get HasValue and Value helpers, and the Value helpers return
  * DateTime.MinValue for a missing date. CompareTo sorts records by start date and breaks ties by
- * the post.
+ * the post. CompareTo refuses a null argument or one that is not a CardRecord with an exception
+ * that names the parameter and the type passed, and when two posts cannot be ordered it reports
+ * their names and the shared start date, keeping the original error as the inner exception.
  */
 using System;
 using RenlaRix.Html;
@@ -381,10 +383,20 @@
             // x takes the date comparison result, and it is replaced by the post comparison only
             // when the dates are equal.
             int x = 0;
-            // The direct cast throws InvalidCastException when obj is not a CardRecord. A null obj
-            // passes the cast and then throws NullReferenceException when temp is read on the next
-            // line.
-            CardRecord temp = (CardRecord)obj;
+            // A null obj or one of another type cannot be placed among card records, so both are
+            // rejected up front with an argument exception instead of a bare cast or null reference
+            // failure. The null check comes first so GetType is never called on null.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Нельзя сравнить запись карточки с пустым значением");
+            }
+            CardRecord temp = obj as CardRecord;
+            if (temp == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Запись карточки можно сравнивать только с записью карточки, передан объект типа {0}",
+                    obj.GetType().FullName), "obj");
+            }
             // Both sides use DateBeginValue, so a missing start date compares as
             // DateTime.MinValue. Example: comparing a dated record with an undated one gives a
             // positive result, which puts the undated one first.
@@ -392,11 +404,23 @@
             x = dateCompare;
             // Only on equal start dates is RecordPost consulted; a record without a post comes first.
             if (dateCompare == 0)
-                x = System.Collections.Generic.Comparer<Post>.Default.Compare(RecordPost, temp.RecordPost);
+            {
+                try
+                {
+                    x = System.Collections.Generic.Comparer<Post>.Default.Compare(RecordPost, temp.RecordPost);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Не удалось сравнить должности \"{0}\" и \"{1}\" у записей с датой начала {2}",
+                        RecordPostName, temp.RecordPostName,
+                        DateBeginHasValue ? DateBeginValue.ToShortDateString() : "не указана"), "obj", ex);
+                }
+            }
             // The sign follows IComparable: negative when this record sorts first, zero when both
             // start dates and posts are equal. When both posts are non-null,
             // Comparer<Post>.Default needs Post to implement IComparable<Post> or IComparable;
-            // otherwise it throws ArgumentException.
+            // otherwise its ArgumentException is rethrown above with both post names and the date.
             return x;
         }
         #endregion
